The head and body selections only reach listeners that subscribed to OnHeadUpdated or OnBodyMeshUpdated before GameManager's Awake ran. A shop screen or shop item that is enabled later hears nothing until the player picks something new. Until then it can show a stale selection or stale unlock totals. The gap is even written down as a comment in Awake. Any listener should learn the current head and body as soon as it subscribes, whenever that happens. Listeners that were already subscribed at load time must still be called exactly once.

Today Awake reloads the saved selections by calling SetNewBodyMesh and then SetNewShuriken with the values from PreferenceManager. Each of those writes the value back, stores it in currentBodyMesh or currentShuriken, and raises its event if anyone is subscribed. That is the only moment the saved state is broadcast. The comment above those calls says so: listeners subscribed before this Awake receive the saved selections, and listeners that subscribe later do not.

That is a real hole in what this class is for. It owns the chosen head and body, and the events are how the rest of the game learns about them. Shop and ShopItem both subscribe with += and unsubscribe with -=. They probably do this in OnEnable and OnDisable, so a shop panel that opens some time after the scene starts subscribes long after Awake has fired. Such a handler, for example checkTotalHeadsUnlock or OnShurikenChanged, is never told which head is current until the player makes a fresh choice. So the highlight or unlock counts it keeps can start out wrong. The same happens every time the panel is closed and reopened.

I want the events to carry a "current value on subscribe" promise. Once the selections are loaded, adding a handler should call that handler once, right away, with the current index. The cleanest place for this is the event itself. I turn OnHeadUpdated and OnBodyMeshUpdated into events with explicit add and remove accessors over private static delegates, onHeadUpdated and onBodyMeshUpdated. The add accessor combines the handler into the backing delegate. Then, if the handler is not null and the live instance has finished loading, it calls the handler with instance.currentShuriken or instance.currentBodyMesh. The remove accessor only removes.

The code suggests another route: have each listener read GameManager.instance.currentShuriken itself when it enables. That spreads the same rule over every subscriber. It also relies on each of them remembering to do it, and it depends on execution order between their OnEnable and GameManager's Awake. Re-raising the whole event from GameManager whenever something subscribes would also be wrong, because it would call every existing listener again for no reason. Replaying only to the new handler inside add keeps the promise in one place and touches nobody else.

The syntax callers use stays the same. GameManager.OnHeadUpdated += checkTotalHeadsUnlock and the matching -= lines compile unchanged against custom accessors, and so do the ShopItem lines. Inside the class, though, an event with custom accessors can no longer be invoked or compared to null by its own name. So the raise in SetNewShuriken has to go through onHeadUpdated, and the raise in SetNewBodyMesh through onBodyMeshUpdated. The checks and calls keep the same shape, only aimed at the backing delegates.

The key detail is when replay becomes active. If add replayed as soon as instance existed, a listener that subscribes between instance = this and the two SetNew calls would get the field defaults of 0 before the real values. A listener that subscribes from inside one of those callbacks could also be called twice. So I add a private instance flag, hasLoadedSelections. Awake sets it only after SetNewShuriken returns. A small static helper, HasLoadedInstance, returns instance != null && instance.hasLoadedSelections, and both add accessors use it. Before the flag is set, a subscriber gets its values from the raises in Awake, exactly as today. After it is set, a subscriber gets them from the replay. Either way a handler is called exactly once for the loaded state.

Take a saved head of 3 and a saved body mesh of 2. A ShopItem subscribed before Awake gets OnBodyMeshChanged(2) and then OnShurikenChanged(3) from Awake under both the present lines and the new ones. It gets no extra call, because the flag is still false while those raises run. A Shop panel enabled a few seconds later today gets nothing from either event until the player picks a head. With the change, its += on OnHeadUpdated immediately calls checkTotalHeadsUnlock(3), and its += on OnBodyMeshUpdated immediately calls checkTotalMeshesUnlock(2).

After a selection changes, the replay stays correct. SetNewShuriken(5) on the live instance sets currentShuriken to 5 before raising. A handler added afterwards is then replayed with 5, which matches what the existing listeners were just told. A handler added while the panel is closed and reopened is first removed by its -= and then replayed on the next +=. That is the point: each reopening starts from the current selection.

Scene reloads matter because isPlayAgain is static and the game probably reloads the scene between runs. The backing delegates are static, just as the events were, so subscriptions survive the reload the same way they do now. For the replay, instance != null uses Unity's overloaded comparison. A destroyed GameManager from the previous scene therefore counts as null, and there is no replay until the new instance's Awake has set instance and loaded. Subscribers enabled in the new scene before that Awake are covered by the raises inside it, as today.

Some edge cases remain. Adding a null handler combines nothing and must not be invoked, so the accessor checks value != null before calling it. Adding the same handler twice replays twice, once per add. That matches the fact that such a handler is already called twice on every raise. If a second GameManager ever runs Awake while the first is still the instance, it still saves and raises as before. The replay keeps reading the live instance, because the flag is checked on instance and not on whichever object ran last. A handler that throws during replay now throws out of the subscriber's +=. That is the same exception it would throw when the event is raised, only earlier, so I leave it alone.

Comments need fixing too. The Awake comment that says later subscribers do not get the call becomes false, so I rewrite it to explain why the flag is set only after the two SetNew calls. The file header describes Awake raising the events, so I extend it to say that handlers subscribing after loading are called at once with the current value. The two events get short summaries stating the replay, since that is now part of their contract. Everything else stays as it is: the 30 fps target, the order of body before head in Awake, the preference writes, GameAnalytics.Initialize, the perks and the static turn counter.

A test should pin down the exactly-once rule from both sides. With saved values 3 and 2, a handler subscribed before Awake should record [2] on the body event and [3] on the head event, and nothing more. A handler subscribed after Awake should record the same single values at the moment of subscription. A handler subscribed after SetNewShuriken(5) should receive 5. A handler removed and added again should receive the current value again. A test should also check that adding a handler never calls the handlers that were already subscribed.

Finally, this changes what callers observe only in the way the task asks. Subscribers that arrive after loading now receive one immediate call with the current index. Nothing else about when or with what the events fire is different.

@@ -2,7 +2,9 @@
  * Holds game-wide run state, the chosen head and body mesh, perk effects and a static turn
  * counter. Awake sets a 30 fps target and records the first instance as the static instance. It
  * then reloads the saved head and body selections, which saves them back and raises OnHeadUpdated
- * and OnBodyMeshUpdated, and initializes GameAnalytics. Perk methods act through
+ * and OnBodyMeshUpdated, and initializes GameAnalytics. Once the selections are loaded, a handler
+ * that subscribes to either event is called at once with the current value, so listeners enabled
+ * after Awake start from the same selection as those subscribed before it. Perk methods act through
  * ReferenceManager.instance on the player, the currency manager and the UI.
  */
 using UnityEngine;
@@ -14,12 +16,55 @@
 public class GameManager : MonoBehaviour
 {
     public delegate void HeadAction(int n);
-    public static event HeadAction OnHeadUpdated;
+    private static HeadAction onHeadUpdated;
+
+    /// <summary>
+    /// Raised with the new head index whenever a head is selected. A handler added after the saved
+    /// selection has been loaded is also called once, immediately, with the current head.
+    /// </summary>
+    public static event HeadAction OnHeadUpdated
+    {
+        add
+        {
+            onHeadUpdated += value;
+            if (value != null && HasLoadedInstance())
+            {
+                value(instance.currentShuriken);
+            }
+        }
+        remove
+        {
+            onHeadUpdated -= value;
+        }
+    }
 
     public delegate void BodyMeshAction(int n);
-    public static event BodyMeshAction OnBodyMeshUpdated;
+    private static BodyMeshAction onBodyMeshUpdated;
+
+    /// <summary>
+    /// Raised with the new body mesh index whenever a body mesh is selected. A handler added after
+    /// the saved selection has been loaded is also called once, immediately, with the current mesh.
+    /// </summary>
+    public static event BodyMeshAction OnBodyMeshUpdated
+    {
+        add
+        {
+            onBodyMeshUpdated += value;
+            if (value != null && HasLoadedInstance())
+            {
+                value(instance.currentBodyMesh);
+            }
+        }
+        remove
+        {
+            onBodyMeshUpdated -= value;
+        }
+    }
 
     public static GameManager instance = null;
+
+    // Set at the end of Awake, after the saved head and body selections have been raised.
+    private bool hasLoadedSelections;
 
     [Header("RunTime")]
     public Texture defaultTextureForObstacles;
@@ -56,21 +101,32 @@
         {
             instance = this;
         }
-        // Listeners subscribed before this Awake receive the saved selections; listeners that
-        // subscribe later do not get this call.
+        // Listeners subscribed before this Awake receive the saved selections from these calls.
+        // hasLoadedSelections is set only afterwards, so they are not called a second time; later
+        // listeners get the current values when they subscribe.
         SetNewBodyMesh(PreferenceManager.GetCurrentBodyMesh);
         SetNewShuriken(PreferenceManager.GetCurrentHead);
+        hasLoadedSelections = true;
 
         GameAnalytics.Initialize();
+    }
+
+    /// <summary>
+    /// True once the live instance has loaded the saved head and body selections, so its
+    /// currentShuriken and currentBodyMesh can be handed to new subscribers.
+    /// </summary>
+    private static bool HasLoadedInstance()
+    {
+        return instance != null && instance.hasLoadedSelections;
     }
 
     public void SetNewShuriken(int index)
     {
         PreferenceManager.GetCurrentHead = index;
         currentShuriken = index;
-        if (OnHeadUpdated != null)
-        {
-            OnHeadUpdated(index);
+        if (onHeadUpdated != null)
+        {
+            onHeadUpdated(index);
         }
     }
 
@@ -78,9 +134,9 @@
     {
         PreferenceManager.GetCurrentBodyMesh = index;
         currentBodyMesh = index;
-        if (OnBodyMeshUpdated != null)
-        {
-            OnBodyMeshUpdated(index);
+        if (onBodyMeshUpdated != null)
+        {
+            onBodyMeshUpdated(index);
         }
     }
 
